Every wave test ends a wave by killing all its enemies at once, so nothing checks that a wave really waits for its last enemy. A story wave that opened the win screen, an arena wave that moved on, or a wave editor that popped up while one enemy still stood would pass every test today. The clearing helper should be able to spare some enemies, with cases for story and arena play, for dying with an enemy left, and for the editor not opening early. This pins down what "cleared" actually means.

The helpers at the top of the test class all end a wave the same way. ClearWave runs one frame so the wave's enemies finish spawning, then walks a copy of W.Enemies and kills every entry with a head hit of 10000. WinAndContinue builds on it by clearing, running 1.1 seconds and clicking ContinueButton. Die kills the player and runs eight seconds. No test or helper can stop part-way through a wave.

That leaves one half of the wave contract untested. The tests show what happens when a wave is empty: the story win screen appears between 0.9 and 1.1 seconds later, the arena moves to the next wave at once, and with autorun off the wave editor opens. They never show that these things do not happen while an enemy is still standing. If the wave code ever counted kills wrong, or judged the wave finished after the first death, every existing test would still pass, because every kill they make is followed by the rest of the wave's kills.

The smallest way to reach that state is to let ClearWave spare some enemies. I will give it an optional count, `leave`, that defaults to 0. The loop walks `W.Enemies.ToList().Skip(leave)`, so the first `leave` enemies live. With the default, Skip(0) yields the whole copy, so every existing call, including the one inside WinAndContinue, behaves as it does now. Skip comes from System.Linq, which the file already imports for ToList, Select and Count.

I thought about another route: a new helper that kills one enemy by index, or tests that call Kill on chosen entries directly. Kill is already there for that, but going around ClearWave would drop its opening Host.Frame, and that frame is what makes sure both of wave 1's swordsmen exist before anything is killed. Keeping the frame and the copy-then-kill loop in one place and only changing how far the loop reaches keeps the partial cases on the same footing as the full ones.

Sparing the first enemies rather than the last also makes the survivor easy to find. After ClearWave(leave: 1), W.Enemies[0] is the survivor whether or not the wave code removes dead enemies from the list. If it removes them, the later entries go and index 0 stays. If it keeps them, index 0 is still the one nobody hit. The story and arena tests store that reference before they run time or kill anything else. That matters most in the arena, where the final kill fills the list with a new wave.

The first new case is a story game. Wave 1 has two swordsmen, as the start-button test shows, so leave: 1 kills one of them. After 1.1 seconds, which the helper comment says is enough for the win screen after a full clear, the screen must still be hidden, CurrentWave must still be 1 and the game state must still be Playing. Killing the survivor then has to follow the same timing as a full clear: hidden at 0.9 seconds, shown 0.2 seconds later. Clicking ContinueButton then brings wave 2. So for the same 1.1 seconds, one kill leaves the screen hidden and two kills show it. That is exactly the difference the test pins down.

The second case is the arena. I seed Random with 3 as the arena test does and go through the same tutorial clicks, so the drawn enemies match. The arena test shows that the next wave is already current right after ClearWave returns, with no time run. So after a partial clear and 1.1 seconds, CurrentWave must still be 1 and the win screen hidden. Killing the saved survivor must then make CurrentWave 2 at once, with 4 to 7 enemies and no win screen, the same checks the arena loop makes on each wave it reaches.

The third case is a death with an enemy left. Die, after a partial clear of wave 1, has to show the results screen as usual, and the score must read "0". The other death test sees "1" after one cleared wave and a death in wave 2. So a wave that was started but not finished should probably count for nothing, and CurrentWave stays 1. This catches a scoring rule that credits a wave for partial progress.

The fourth place sharpens the wave-editor test and drops none of its checks. After "autorun off" I clear all but one enemy and run 1.1 seconds. Neither the win screen nor the editor may show yet. WinAndContinue then runs as before. Its ClearWave does its frame and kills whatever is still in the copy, which is the survivor, and the rest of the test goes on unchanged: the editor opens, the wave stays 1 until the editor starts it, and the slider checks hold.

One thing to keep in mind is that WinAndContinue's copy may still include the dead swordsman if the wave code keeps dead enemies in the list. The comment on ClearWave, which speaks of W.Enemies changing during the kills, suggests dead enemies are removed, so the second call should only meet the survivor. That is probably so, but it still has to be checked when the test first runs. If it turns out otherwise, a second head hit on a dead enemy is the wave code's problem to handle, not a reason to weaken the test.

A smaller risk is that the survivor fights during the 1.1 seconds it is given. The player starts at 100 health and the existing tests run far longer with enemies alive, such as the eight seconds inside Die. The player is very unlikely to fall that quickly. If the survivor did kill the player, the Playing assertion in the story case would say so plainly.

Two comments need mending so they stay true. The file header says waves end through helpers that kill enemies or the player. It should now say the enemy helper can also kill all but a few. The comment inside ClearWave explains the frame and the copy, and it gains a sentence on the spared first enemies. WinAndContinue and Die keep their signatures and comments, since neither changes behaviour.

Nothing outside the test class relies on these private static helpers, and the optional parameter keeps every existing `ClearWave()` call compiling with the same meaning. The change adds three facts and sharpens a fourth, and it loosens no existing assertion. A story wave, an arena wave and the editor all wait for the last enemy, and a death with a wave half done scores that wave as not cleared.

@@ -1,7 +1,8 @@
 /*
  * Tests for the wave flow in story and arena games: spawning, win screens with ads, death and
  * results, revive, and the wave editor. They read the shared GameScene objects and end waves
- * through helpers that kill enemies or the player with a head hit far above any health. Timings
+ * through helpers that kill enemies (all of them, or all but the first few so a wave stays
+ * running) or the player with a head hit far above any health. Timings
  * come from Host.Run, which advances the game clock by the given seconds. Analytics lines are
  * checked in Flurry.Log and counters in PlayerPrefs.
  */
@@ -22,12 +23,13 @@
         sword.GetComponent<SwordHealth>().HeadHit(null, 10000);
     }
 
-    static void ClearWave()
+    static void ClearWave(int leave = 0)
     {
         // One frame first lets the wave's enemies finish spawning. The loop walks a copy, so
-        // changes to W.Enemies during the kills cannot break the enumeration.
+        // changes to W.Enemies during the kills cannot break the enumeration. The first `leave`
+        // enemies are spared: they stay at the front of W.Enemies and keep the wave running.
         Host.Frame();
-        foreach (var enemy in W.Enemies.ToList())
+        foreach (var enemy in W.Enemies.ToList().Skip(leave))
         {
             Kill(enemy);
         }
@@ -85,6 +87,28 @@
     }
 
     [Fact]
+    public void StoryWaveEndsOnlyWhenItsLastEnemyFalls()
+    {
+        StartStoryGame();
+        // One of wave 1's two swordsmen falls; the other keeps the wave going.
+        ClearWave(leave: 1);
+        var survivor = W.Enemies[0];
+        // 1.1 seconds would show the win screen after a full clear, but not while one is left.
+        Host.Run(1.1f);
+        Assert.False(W.WinScreen.activeSelf);
+        Assert.Equal(1, W.CurrentWave);
+        Assert.Equal(MainGameManager.GameState.Playing, MainGameManager.State);
+        // The last kill opens the win screen with the same delay as a full clear.
+        Kill(survivor);
+        Host.Run(0.9f);
+        Assert.False(W.WinScreen.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(W.WinScreen.activeSelf);
+        Run("click ContinueButton");
+        Assert.Equal(2, W.CurrentWave);
+    }
+
+    [Fact]
     public void ArenaWavesComeAtOnceFromTheWholeListWithoutRevive()
     {
         // A fixed seed makes the random enemy draws repeatable, so the Mage check below holds on
@@ -116,6 +140,25 @@
         Run("click RestartButton");
         Assert.True(W.InfiniteMode);
         Assert.Equal(1, W.CurrentWave);
+    }
+
+    [Fact]
+    public void ArenaWaveWaitsForItsLastEnemy()
+    {
+        // The same seed as the arena test above draws the same first wave.
+        Random.InitState(3);
+        Run("click ArenaButton", "wait 0.5", "click TutorialNextButton", "click TutorialBeginButton");
+        ClearWave(leave: 1);
+        var survivor = W.Enemies[0];
+        // With one enemy standing the arena neither moves on nor shows a win screen.
+        Host.Run(1.1f);
+        Assert.Equal(1, W.CurrentWave);
+        Assert.False(W.WinScreen.activeSelf);
+        // Its death starts wave 2 at once, still without a win screen.
+        Kill(survivor);
+        Assert.Equal(2, W.CurrentWave);
+        Assert.InRange(W.Enemies.Count, 4, 7);
+        Assert.False(W.WinScreen.activeSelf);
     }
 
     [Fact]
@@ -199,6 +242,19 @@
     }
 
     [Fact]
+    public void DeathWithAnEnemyLeftScoresNoClearedWave()
+    {
+        StartStoryGame();
+        // Half of wave 1 falls before the player does.
+        ClearWave(leave: 1);
+        Die();
+        // The results show up as usual, but a wave left unfinished is not counted.
+        Assert.True(Results.activeSelf);
+        Assert.Equal("0", GameScene.Manager.ResultScreen.PlayerScore.text);
+        Assert.Equal(1, W.CurrentWave);
+    }
+
+    [Fact]
     public void ReviveNeedsAFinishedAdAndComesOnce()
     {
         // One wave a cycle: wave 2 is the first of cycle 1, and its restart counts no new cycle.
@@ -233,6 +289,11 @@
     {
         StartStoryGame();
         Run("autorun off");
+        // Half a wave opens neither the win screen nor the wave editor.
+        ClearWave(leave: 1);
+        Host.Run(1.1f);
+        Assert.False(W.WinScreen.activeSelf);
+        Assert.False(W.SelectWaveScreen.activeSelf);
         WinAndContinue();
         // With autorun off, a won wave opens the wave editor, and the wave number does not advance
         // until the editor starts it.
